When a member's record is edited in place and the row is refreshed, the donation, role and rank texts simply jump to their new values. Someone watching the list cannot tell which value moved, or that anything moved at all. A refreshed row should draw attention to each of those three texts that changed, with a brief colour that fades back to normal, and leave unchanged texts alone. The colour and its length should be adjustable per prefab. Because rows are reused, a row given a member through the normal bind must start plain, with no leftover colour.

RefreshCellView does one thing today: it calls Set with the stored record. Set is also what a fresh bind uses, so the row treats "here is a new member" and "the member you already show has changed" as the same event. Both overwrite donateText, groupRoleText and rankText without looking at what was there, and that is why a refresh gives the viewer no cue.

Take a row showing a donation of 1200 whose record is then edited to 1500. Under the present lines the label goes from "اهدا: 1200" to "اهدا: 1500" in the same colour, within one frame. With the new lines the text ends up identical, but the label turns to the highlight colour at once and eases back. With the defaults I pick, an amber of (1, 0.76, 0.03) over 1.5 seconds, a white label is at about (1, 0.88, 0.515) after 0.75 seconds and white again at the end.

The awkward part is knowing the old value. The record is edited in place, so by the time RefreshCellView runs, _data already holds the new numbers and comparing it with itself says nothing. The only place that still remembers the former value is the label on screen. I therefore compare the string about to be written with the string the label holds, and write it either way.

Comparing strings has a second advantage: it asks nothing about the types of donate or rank, and it defines "changed" as "looks different to the viewer", which is the definition I want here. A role whose display name is the same does not light up. The one assumption is that nothing else rewrites these labels' text after the row sets it. That is probably true, but it is worth checking on the prefab, because a component that reshapes the text would make every refresh look like a change.

I considered keeping a copy of the last drawn record and diffing the fields. That needs a copy of each value beside the label that already shows it, and the two can drift apart. I also considered detecting changes inside Set itself, by checking whether the incoming record is the same object as _data. That would make the meaning of Set depend on what the cell held before, and a rebind of the same member after scrolling could flash. Keeping the two entry points separate is clearer: Set is always plain, and RefreshCellView is the one that marks changes. Both go through one private Show method, so the drawing itself is not duplicated.

Set keeps its signature and its result for callers. GroupProfileScrollController holds this view as cellViewPrefab, and the home scene example builds the cell with a single size argument, so neither has to supply anything new. The colour and duration are public fields with initialisers, in line with the other fields here, so existing prefabs should pick up the defaults without being edited. A duration of zero or less turns the effect off, which gives a designer an easy way to opt out.

Reuse of the cell is the main hazard. If a row is halfway through a fade and is then bound to another member, the leftover amber would claim that the new member's donation has just changed. Set therefore ends every running fade and puts the normal colours back before it draws. The same cleanup happens in OnDisable, because deactivating the object kills its coroutine, and without a reset the label would stay stuck at an intermediate colour when it comes back.

The normal colour must also be remembered correctly. I read it from the label when a fade begins and there is no fade on that label yet. If the donation changes again in the middle of a fade, the existing entry is found, its start time is reset and its stored colour is kept. Reading the label's colour a second time would store a half-amber value, and each quick change would push the label further from its authored look. I do not capture the colours in Awake, because a view assembled from code may have its label fields assigned only after Awake has run.

A refresh probably reaches every active row at once, including rows with nothing new. For an unchanged record the three comparisons come out equal and no fade starts. A fade already in progress on such a row also carries on, because RefreshCellView no longer passes through the cleanup in Set. Each label has its own start time, so a rank that changes one second after the donation gets its full 1.5 seconds.

A single coroutine drives all the fades in a row and finishes when its list is empty, so an idle row costs nothing per frame. An Update method would be a little shorter, but it would run on every row all the time for an effect that is rarely active. I use unscaled time so that a paused or slowed game does not freeze the colour. Starting a coroutine on an inactive object is an error in Unity, so in that case the text is updated and the fade is skipped.

The medal needs no treatment of its own. If a member moves from rank 4 to rank 3, the rank text changes from "4" to "3" and lights up, while rankImage.enabled still follows data.rank < 4 and goes from off to on. The highlight touches only the label colours, so the image condition stays as it is.

I leave userInfoView out of this. It receives the display name, level and score in one call and owns its own widgets, so a highlight there would belong in that view. The comment at the top of the file says that RefreshCellView runs Set again. That stops being true, so it has to describe the new behaviour.

Tests should pin down a few things. Refreshing after a donation edit colours only donateText and returns it to its exact starting colour once the duration has passed. Refreshing an untouched record colours nothing. Calling Set during a fade, or deactivating the row, restores the colour immediately. Two edits in quick succession still end on the authored colour, and a duration of zero updates the text with no colour change at all.

@@ -2,7 +2,8 @@
  * Shows one member row in a group profile's recycled scroll list. The controller injects the cell
  * once and then calls Set with a member record. Set fills the avatar, donation, role and rank
  * widgets, marks whether the row belongs to the signed-in account, and rewires the button.
- * RefreshCellView runs Set again with the stored record, so a record edited in place is redrawn.
+ * RefreshCellView redraws the stored record after it was edited in place, and briefly colours the
+ * donation, role and rank texts that differ from what the row showed before.
  */
 namespace Sysavan.Presentation.HomePage.Groups.Browse.Search.Profile {
 
@@ -11,6 +12,8 @@
 using Sysavan.Presentation.Avatars;
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +25,11 @@
     public Color defaultBackgroundColor = Color.white;
      
     public Button button;
+    public Color changedValueColor = new Color(1f, 0.76f, 0.03f);
+    /// <summary>
+    /// How long a changed text takes to return to its normal colour. Zero turns the effect off.
+    /// </summary>
+    public float changedValueFadeSeconds = 1.5f;
     public Color currentUserTagColor;
     public GameObject currentUserTag;
     public TextMeshProUGUI donateText;
@@ -36,7 +44,16 @@
 
     private IAccountService _accountService;
     private GroupDetailsMemberServiceOutput _data;
+    private Coroutine _fadeRoutine;
+    private readonly List<ValueFade> _fades = new List<ValueFade>();
     private bool _injected;
+
+    private class ValueFade
+    {
+        public TextMeshProUGUI label;
+        public Color restColor;
+        public float startTime;
+    }
 
     /// <summary>
     /// The flag is stored as the tag's active state. The setter also tints the button's target
@@ -52,9 +69,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the labels at a half-faded colour.
+        StopFades();
+    }
+
     public override void RefreshCellView()
     {
-        Set(_data); 
+        Show(_data, markChanges: true);
     } 
 
     /// <summary>
@@ -80,7 +103,14 @@
 
     public void Set(GroupDetailsMemberServiceOutput data)
     {
+        // A reused cell must not carry over the highlight of the member it showed before.
+        StopFades();
         _data = data;
+        Show(data, markChanges: false);
+    }
+
+    private void Show(GroupDetailsMemberServiceOutput data, bool markChanges)
+    {
         userInfoView.Set(
             userId: data.id,
             displayName: data.displayName,
@@ -89,9 +119,9 @@
             level: data.level,
             score: data.score
         );
-        donateText.text = $"اهدا: {data.donate}";
-        groupRoleText.text = data.role.GetDisplayName();
-        rankText.text = $"{data.rank}";
+        ShowValue(donateText, $"اهدا: {data.donate}", markChanges);
+        ShowValue(groupRoleText, data.role.GetDisplayName(), markChanges);
+        ShowValue(rankText, $"{data.rank}", markChanges);
         // Only ranks below 4 show the medal image. For example, rank 2 shows secondRankSprite,
         // while rank 7 hides the image and leaves only the number text.
         rankImage.enabled = data.rank < 4;
@@ -112,6 +142,75 @@
         RegisterOnClick();
     }
 
+    private void ShowValue(TextMeshProUGUI label, string value, bool markChange)
+    {
+        // The record is edited in place, so only the label still knows the previous value.
+        bool changed = markChange && label.text != value;
+        label.text = value;
+
+        if (changed)
+            StartFade(label);
+    }
+
+    private void StartFade(TextMeshProUGUI label)
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (!isActiveAndEnabled || changedValueFadeSeconds <= 0f)
+            return;
+
+        // A label that is already fading keeps its stored colour and only starts over.
+        ValueFade fade = _fades.Find(item => item.label == label);
+        if (fade == null)
+        {
+            fade = new ValueFade { label = label, restColor = label.color };
+            _fades.Add(fade);
+        }
+
+        fade.startTime = Time.unscaledTime;
+        label.color = changedValueColor;
+
+        if (_fadeRoutine == null)
+            _fadeRoutine = StartCoroutine(RunFades());
+    }
+
+    private IEnumerator RunFades()
+    {
+        while (_fades.Count > 0)
+        {
+            for (int i = _fades.Count - 1; i >= 0; i--)
+            {
+                ValueFade fade = _fades[i];
+                float progress = (Time.unscaledTime - fade.startTime) / changedValueFadeSeconds;
+                if (progress < 1f)
+                {
+                    fade.label.color = Color.Lerp(changedValueColor, fade.restColor, progress);
+                    continue;
+                }
+
+                fade.label.color = fade.restColor;
+                _fades.RemoveAt(i);
+            }
+
+            yield return null;
+        }
+
+        _fadeRoutine = null;
+    }
+
+    private void StopFades()
+    {
+        foreach (ValueFade fade in _fades)
+            fade.label.color = fade.restColor;
+
+        _fades.Clear();
+
+        if (_fadeRoutine == null)
+            return;
+
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+    }
+
     private void RegisterOnClick()
     {
         // Clears listeners left over from the record this reused cell showed before. The signed-in
